When a new layout arrives, a view model announces each property as soon as it is assigned. Listeners therefore run while the object is half updated: a handler for Label still reads the old Help. A text that is cleared and then set back to the same value is announced twice for nothing.

A layout update should look like one step from outside. Property changes are announced after the whole update and before LayoutUpdated, once per property, and not at all for a Label or Help that ends where it began. Derived view models need the same for their own multi-property changes.

OnPropertyChanged invokes the PropertyChanged handlers on the spot. The Label and Help setters call it right after storing their field, and Update assigns Label first and Help second. So the first handler runs between the two assignments, inside the update, and sees an object that belongs partly to the old layout and partly to the new one.

Take a view model with Label "Flow" and Help "Flow rate" that receives a layout with "Level" and "Tank level". Today the Label handler runs while Help still returns "Flow rate", and only the later Help event corrects that. With the new lines both fields are stored first; then Label is announced, then Help, and either handler reads "Level" and "Tank level".

The gap is wider for derived types. Update is virtual, and the plug-in menu item's override, for one, calls base.Update. Whatever such an override assigns after the base call is still stale when the Label event goes out. The window code that copies Help into a tool tip is an example of a listener that reads the view model straight from a notification.

There is also plain noise. The base Update sets Label to string.Empty when the layout is not a LabelT. If an override then puts "Flow" back on a view model that already had "Flow", listeners today get two events, one with an empty text and one with the old text. The setter's comparison cannot prevent this, because each step on its own is a real change. Only something that spans the whole update can tell that nothing changed in the end.

I therefore want a group that spans a piece of work: ChangeProperties takes an Action, notes the names that change while it runs, and announces them when it ends. UpdateLayoutAndRaiseLayoutUpdatedEvent wraps the Update call in it, so overrides benefit without being touched. RaiseLayoutUpdatedEvent stays after it, so LayoutUpdated still comes after every property event of that update.

The smaller alternative is to reorder Update so that it stores both fields and then raises both events. That repairs Label against Help but does nothing for properties assigned by overrides, and it would bypass the setters. A pair of begin and end methods would also work, but a forgotten end would silence the view model for good. An Action leaves no way to forget it, and delegates already fit how this class takes continuations.

Groups have to nest, because the base Update gets its own group as well. That inner one matters when Update is called directly and not through the public method, since Label and Help then still change together. When a group is already open, ChangeProperties simply runs the action, and the outermost call does the announcing. The names go out in the order in which they were first noted, which keeps Label ahead of Help.

Dropping a change that cancelled itself needs the earlier value. The Label and Help setters pass the previous text and a way to read the current one, and the group keeps the comparison from the first change only. For "Flow", then "", then "Flow", the comparison holds at the end and no event goes out. A caller that uses the plain OnPropertyChanged with only a name gives no earlier value, so that name is always announced, even if a comparable change to it was noted before. Tag is such a case: repeated assignments inside a group give one event, and outside a group each assignment still gives its own.

Help has a quirk that I leave alone. Its field starts as an empty string, while the setter stores blank text as null. The first layout without help therefore moves it from "" to null and raises one Help event today. The comparison treats "" and null as different, so that event remains.

Exceptions need care, because the announcements are now separate from the assignments. If Update throws halfway, the properties already changed have been announced today, so the group announces from a finally block and the exception still reaches the caller without a LayoutUpdated event. If a handler throws, the remaining names are still announced, since their values are already stored and nobody would hear of them otherwise. The exception then leaves the method as before, and when several are thrown the last one wins.

One difference follows for whoever calls the update: a throwing Label handler used to stop Update before Help was assigned, and now the whole layout is applied before any handler can fail. I think that is the better outcome, because a faulty listener no longer decides how much of a layout is taken over. Handlers that assign properties themselves during the announcements behave as they do now, because the group is closed before the first event goes out.

Threads are the other trap. View models probably live on the dispatcher thread, but nothing in OnPropertyChanged enforces it. A group therefore belongs to the thread that opened it, and a change from any other thread is raised at once on that thread, as today. Such an event may let a listener read an intermediate value, so it also switches off the dropping of restored values for the open group. An extra event is harmless, whereas a missing one would leave a stale text on screen.

What still has to be checked is whether any override of Update relies on its own PropertyChanged event firing before the method returns. That would be unusual, but such code would now run slightly later. OnPropertyChanged keeps its name and signature, so existing calls compile unchanged, and outside a group they raise immediately. The comments on the setters, on Tag and on the layout method have to say when the event comes, since they would otherwise describe only the immediate case.

Tests should pin down the "Flow" to "Level" case by reading both texts inside the Label handler, and check that LayoutUpdated comes last. An override that clears and restores Label should produce no Label event, while a plain OnPropertyChanged for the same name in that group should produce exactly one. I would add a throwing handler, to see that Help is still announced and the exception arrives, an Update that throws after the base call, and a change from a second thread during an open group.

@@ -1,9 +1,11 @@
 using Fdi.Frame;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Threading;
 using Fdi.Ui.View;
 using Fdi.Ui.ViewModel.Content;
@@ -19,6 +21,7 @@
 	/// Base type of all view models.
 	/// Contains some default behaviours of all view models such as:
 	/// - Raising a <c>PropertyChanged</c> event
+	/// - Grouping the property changes of one update, so listeners never see it half done
 	/// - Access to cleanup functionality of overriding class via <see cref="IDisposable"/>
 	/// </summary>
 	/// <remarks>
@@ -41,6 +44,9 @@
 
 		private bool _isDisposed;
 
+		// Collects the property changes while ChangeProperties runs; null at any other time.
+		private PropertyChangeGroup _openGroup;
+
 		private string _label = string.Empty;
 		private string _help = string.Empty;
 
@@ -97,7 +103,52 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Announces a property change. The event is raised at once, or, inside
+		/// <see cref="ChangeProperties"/>, once when the outermost call ends.
+		/// </summary>
+		/// <param name="propertyName">Name of the changed property</param>
 		protected void OnPropertyChanged(string propertyName)
+		{
+			AnnouncePropertyChange(propertyName, null);
+		}
+
+		/// <summary>
+		/// Announces a property change like <see cref="OnPropertyChanged(string)"/>, but inside
+		/// <see cref="ChangeProperties"/> the event is left out when the property has its first value
+		/// again at the end.
+		/// </summary>
+		/// <param name="propertyName">Name of the changed property</param>
+		/// <param name="previousValue">Value before this change</param>
+		/// <param name="currentValue">Reads the value the property has when it is called</param>
+		protected void OnPropertyChanged<T>(string propertyName, T previousValue, Func<T> currentValue)
+		{
+			AnnouncePropertyChange(
+				propertyName,
+				() => EqualityComparer<T>.Default.Equals(previousValue, currentValue()));
+		}
+
+		private void AnnouncePropertyChange(string propertyName, Func<bool> isRestored)
+		{
+			PropertyChangeGroup openGroup = _openGroup;
+
+			if (openGroup != null)
+			{
+				if (openGroup.IsOwnedByCurrentThread)
+				{
+					openGroup.Add(propertyName, isRestored);
+					return;
+				}
+
+				// The event raised below may let a listener read a value that the group is about to
+				// take back, so the group must announce restored values too.
+				openGroup.KeepRestored();
+			}
+
+			RaisePropertyChanged(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
 		{
 			PropertyChangedEventHandler handler = PropertyChanged;
 
@@ -117,6 +168,141 @@
 		}
 		#endregion
 
+		#region Grouped property changes
+
+		/// <summary>
+		/// Runs an action that changes several properties and raises <c>PropertyChanged</c> only after
+		/// it has ended, once for each changed property, in the order of their first change.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; the events follow when the outermost call ends. Changes made by other
+		/// threads in the meantime are not held back.
+		/// The events are also raised when the action throws, because the properties it has already
+		/// changed keep their new values.
+		/// </remarks>
+		/// <param name="change">Action that changes the properties</param>
+		protected void ChangeProperties(Action change)
+		{
+			var group = new PropertyChangeGroup();
+
+			if (Interlocked.CompareExchange(ref _openGroup, group, null) != null)
+			{
+				// On the same thread the changes join the open group. If another thread owns that
+				// group, they are raised at once.
+				change();
+				return;
+			}
+
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Closed before the first event, so changes made by a handler are raised at once.
+				_openGroup = null;
+				RaisePropertyChanges(group.GetChangedNames(), 0);
+			}
+		}
+
+		/// <summary>
+		/// A throwing handler does not keep the remaining names from being announced. Its exception
+		/// still reaches the caller; if several handlers throw, the last exception does.
+		/// </summary>
+		private void RaisePropertyChanges(IList<string> propertyNames, int firstIndex)
+		{
+			int index = firstIndex;
+
+			try
+			{
+				while (index < propertyNames.Count)
+				{
+					RaisePropertyChanged(propertyNames[index++]);
+				}
+			}
+			finally
+			{
+				// Only true when a handler has thrown.
+				if (index < propertyNames.Count)
+				{
+					RaisePropertyChanges(propertyNames, index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The property changes noted during one outermost <see cref="ChangeProperties"/> call.
+		/// Changes are added and read only by the thread that created the group.
+		/// </summary>
+		private sealed class PropertyChangeGroup
+		{
+			private readonly int _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+			private readonly List<PropertyChange> _changes = new List<PropertyChange>();
+
+			// Set by other threads.
+			private volatile bool _keepRestored;
+
+			public bool IsOwnedByCurrentThread
+			{
+				get { return Thread.CurrentThread.ManagedThreadId == _ownerThreadId; }
+			}
+
+			public void Add(string propertyName, Func<bool> isRestored)
+			{
+				PropertyChange known = _changes.Find(change => change.PropertyName == propertyName);
+
+				if (known == null)
+				{
+					_changes.Add(new PropertyChange(propertyName, isRestored));
+				}
+				else if (isRestored == null)
+				{
+					// One change without a comparison is enough to announce the property.
+					known.IsRestored = null;
+				}
+
+				// Otherwise the first comparison stays, as it holds the value from before the group.
+			}
+
+			public void KeepRestored()
+			{
+				_keepRestored = true;
+			}
+
+			public List<string> GetChangedNames()
+			{
+				var names = new List<string>();
+
+				foreach (PropertyChange change in _changes)
+				{
+					if (_keepRestored || change.IsRestored == null || !change.IsRestored())
+					{
+						names.Add(change.PropertyName);
+					}
+				}
+
+				return names;
+			}
+		}
+
+		private sealed class PropertyChange
+		{
+			public PropertyChange(string propertyName, Func<bool> isRestored)
+			{
+				PropertyName = propertyName;
+				IsRestored = isRestored;
+			}
+
+			public string PropertyName { get; private set; }
+
+			/// <summary>
+			/// Tells whether the property has its first value again; null if that is not known and the
+			/// change must be announced.
+			/// </summary>
+			public Func<bool> IsRestored { get; set; }
+		}
+		#endregion
+
 		#region ILayoutUpdateViewModel
 
 		/// <summary>
@@ -133,8 +319,10 @@
 				{
 					return;
 				}
+				string previousLabel = _label;
 				_label = value;
-				OnPropertyChanged("Label");
+				// Within a layout update, a label that is cleared and set back raises no event.
+				OnPropertyChanged("Label", previousLabel, () => _label);
 			}
 		}
 		
@@ -155,8 +343,9 @@
 
 				if (_help != value)
 				{
+					string previousHelp = _help;
 					_help = value;
-					OnPropertyChanged("Help");
+					OnPropertyChanged("Help", previousHelp, () => _help);
 				}
 			}
 		}
@@ -191,7 +380,8 @@
 
 		/// <summary>
 		/// Updates the object int view model from new XML layout , if the layout has been changed. Then 
-		/// raises a <c>LayoutUpdated</c> event.
+		/// raises a <c>LayoutUpdated</c> event. The <c>PropertyChanged</c> events of the update are
+		/// raised between the two, when all properties have their new values.
 		/// </summary>
 		/// <param name="updatedLayout">New layout XML object</param>
 		public void UpdateLayoutAndRaiseLayoutUpdatedEvent(object updatedLayout)
@@ -202,7 +392,8 @@
 				return;
 			}
 
-			Update(updatedLayout);
+			// The group also covers everything that overrides of Update change.
+			ChangeProperties(() => Update(updatedLayout));
 			RaiseLayoutUpdatedEvent();
 		}
 
@@ -219,12 +410,16 @@
 			// Common updates on UID layout item types should be handled here. 
 			// e.g. Most of the DataViewModelBase updates Label and Help .
 
-			var commonLayoutLabelsHelps = updatedLayout as LabelT;
-			this.Label = commonLayoutLabelsHelps == null ? string.Empty : commonLayoutLabelsHelps.Label;
-
-			var commonLayoutHelps = updatedLayout as LabelHelpT;
-			// Help is cleared the same way, and the Help setter turns the empty string into null.
-			this.Help = commonLayoutHelps == null ? string.Empty : commonLayoutHelps.Help;
+			// Grouped here as well, so Label and Help change together when Update is called directly.
+			ChangeProperties(() =>
+			{
+				var commonLayoutLabelsHelps = updatedLayout as LabelT;
+				this.Label = commonLayoutLabelsHelps == null ? string.Empty : commonLayoutLabelsHelps.Label;
+
+				var commonLayoutHelps = updatedLayout as LabelHelpT;
+				// Help is cleared the same way, and the Help setter turns the empty string into null.
+				this.Help = commonLayoutHelps == null ? string.Empty : commonLayoutHelps.Help;
+			});
 		}
 
 		public Dispatcher OwnerThread
@@ -285,7 +480,8 @@
 			get { return _tag; }
 			set
 			{
-				// Raised on every assignment, even when the same value is assigned again.
+				// Raised on every assignment, even when the same value is assigned again. Assignments
+				// inside ChangeProperties share one event, which is never left out.
 				_tag = value;
 				OnPropertyChanged("Tag");
 			}
